Setting ExtRefValueForUnipolar or ExtRefValueForBipolar on an analog output control updates the device, but the control's own per-channel settings keep the earlier reference value. Both should agree after a successful set, so that the old reference cannot resurface later from the control's copy.

Both setters clamp the value to the external reference range and, outside design mode, hand it to the native control. That is all they do. The control also holds m_chanDataset, a managed copy of the per-channel settings with its own ExtRefUnipolar and ExtRefBipolar arrays, and neither setter touches it. From then on the device and the copy disagree. Channel objects and saved settings probably draw on that copy, so a stale value there could be shown, stored, or written back over the new one.

Take a range of 0 to 10, a copy holding 5 for every channel, and an assignment of 12 to ExtRefValueForUnipolar. At present the value is clamped to 10 and sent to the device, while the array still says 5. With the new lines the same 10 is sent, and then ExtRefUnipolar is taken afresh from the native channels, so it reads 10 wherever the device applied it. An assignment of -1 goes the same way with 0.

I could fill the array with the clamped value, but that assumes the native call succeeds and reaches every channel, and its result is not examined here. Reading the channels back records what the device really holds, including after a refused write. Replacing m_chanDataset as a whole is also tempting, but channel objects already handed out probably share that instance and would be left on the old one. So I keep the instance and refresh only the array that belongs to the property being set, leaving the other polarity and the range types alone.

The dataset can be null when the control is not initialized, so the refresh is skipped then and the native call goes ahead as before. Design mode still sends nothing and refreshes nothing. BufferedAoCtrl and InstantAoCtrl derive from this class and get the corrected setters without changes. A test should set each property with an in-range and an out-of-range value, then check that the matching per-channel reference equals the value the property reads back and that the opposite polarity is unchanged. It still has to be checked on a device that the native channels reflect the control-wide setting immediately.

@@ -62,7 +62,14 @@
 				value = (value >= vrgRg.Min) ? value : vrgRg.Min;
 				value = (value <= vrgRg.Max) ? value : vrgRg.Max;
                 // In design mode the clamped value is not sent to the device and is discarded.
-                if(!DesignMode) TAoCtrlBase.setExtRefValueForUnipolar(NativeCtrl, value);
+                if (!DesignMode)
+                {
+                    TAoCtrlBase.setExtRefValueForUnipolar(NativeCtrl, value);
+                    // Reads the values back from the native channels, so that the shared dataset
+                    // does not keep the previous reference.
+                    if (m_chanDataset != null)
+                        m_chanDataset.ExtRefUnipolar = new AoChannelDataSet(TAoCtrlBase.getChannels(NativeCtrl)).ExtRefUnipolar;
+                }
 			}
 		}
 
@@ -79,7 +86,13 @@
                 MathInterval vrgRg = Features.ExternalRefRange;
 				value = (value >= vrgRg.Min) ? value : vrgRg.Min;
 				value = (value <= vrgRg.Max) ? value : vrgRg.Max;
-                if (!DesignMode) TAoCtrlBase.setExtRefValueForBipolar(NativeCtrl, value);
+                if (!DesignMode)
+                {
+                    TAoCtrlBase.setExtRefValueForBipolar(NativeCtrl, value);
+                    // Keeps the shared dataset in step with the device, as for the unipolar value.
+                    if (m_chanDataset != null)
+                        m_chanDataset.ExtRefBipolar = new AoChannelDataSet(TAoCtrlBase.getChannels(NativeCtrl)).ExtRefBipolar;
+                }
 			}
 		}
 
